The effect settings that pick an emitter shape (EMITTYPE), a render type (RENDER_TYPE) and an effect event kind (XftEventType) are stored as integers in saved effects. Their values appear nowhere in the source, so you have to count members to see them. That makes saved data hard to read. It also makes it easy for someone to insert a member mid-list and quietly change what existing effects mean. These three enums should state each member's number in the source. The file's opening comment should say which enums do this, so the saved integers are plain to see and harder to break.

The opening comment of this file warns that most of these enums count up from zero and that reordering members changes the integer value of any setting Unity has already serialized. The warning is right, but the code barely backs it up. EMITTYPE, RENDER_TYPE and XftEventType list their members with no values at all. The only way to learn that RENDER_TYPE.SphericalBillboard is 5, or that EMITTYPE.Mesh is 5, is to count lines from the top of the enum. Any inserted member shifts every later number without a visible change to those names.

I picked these three because each one selects a whole branch of behaviour for an effect. EMITTYPE chooses where particles spawn, RENDER_TYPE chooses what is drawn, and XftEventType chooses what an effect event does. A wrong integer there gives a very different effect, not just a slightly different one. XftEventType matters for one more reason. The comment on XEventType already states that TimeScale is 4 there and 7 in XftEventType. Today that claim can only be checked by counting. Once XftEventType spells out TimeScale = 7, anyone can read it off directly.

The file already has two models for this. ORIPOINT writes every value in hex from 0x0 to 0x8. UVTYPE and AFFECTORTYPE only anchor the first member with "= 0". Anchoring the first member does nothing against insertion in the middle, so it would not help. Hex suits ORIPOINT's own convention, but these are plain selector indexes, so I follow the decimal "= 0" style of UVTYPE and AFFECTORTYPE and write every member in decimal. I leave AFFECTORTYPE and the smaller two- and three-member enums alone for now. The task is about these three selectors, and spreading it further would turn a focused readability change into a sweep of the whole file.

The values have to equal what the compiler assigns today, or saved effects would be reinterpreted. For EMITTYPE that means POINT = 0, BOX = 1, SPHERE = 2, CIRCLE = 3, LINE = 4, Mesh = 5 and Spline = 6. RENDER_TYPE runs Sprite = 0, RibbonTrail = 1, Cone = 2, CustomMesh = 3, Rope = 4, SphericalBillboard = 5 and SplineTrail = 6. XftEventType runs CameraShake = 0, Sound = 1, Light = 2, CameraRadialBlur = 3, CameraGlow = 4, CameraRadialBlurMask = 5, CameraColorInverse = 6 and TimeScale = 7. Each is just the member's position counted from zero, so no member's number changes. Names and order stay as they are, and the last member in each enum keeps having no trailing comma.

Two examples. A saved effect that holds render type 5 reads as SphericalBillboard both before and after. Before, a reader must count six lines into RENDER_TYPE to find that. After, "SphericalBillboard = 5" states it. Now suppose someone later adds a member such as Billboard3D between Cone and CustomMesh. Under the present lines, CustomMesh silently becomes 4 and every later member moves up by one, so stored 5 would now mean Rope. Under the new lines, the newcomer has to be given a number. Reusing 3 would be an obvious clash in review, while leaving it unnumbered after Cone = 2 would make it 3 and collide with CustomMesh, which is visible in the source at once.

The opening comment has to change with this. It currently says that most enums rely on implicit numbering, which is still true, but it does not tell the reader that these three now spell out their numbers. I rewrite its last sentences to name EMITTYPE, RENDER_TYPE and XftEventType as stating every value. The warning about reordering then applies to the others. I also add a short rule that a new member takes the next unused value, because that is the habit the explicit numbers are meant to encourage.

There is no runtime difference. Every cast, switch and comparison against these members sees the same integer as before, and Unity reads the same stored numbers, so no saved asset needs migrating. Inspector drop-downs keep the same names in the same order, since Unity builds them from the member names and declaration order.

A test worth having would pin the integers. It should assert that (int)RENDER_TYPE.SphericalBillboard is 5, (int)EMITTYPE.Spline is 6 and (int)XftEventType.TimeScale is 7. It should also assert that (int)XEventType.TimeScale stays 4, so the claim in the XEventType comment is checked by code rather than by counting.

@@ -1,8 +1,9 @@
 /*
  * Enumerations and one frame struct that describe Xft effect settings: emitter shapes and
  * directions, affector kinds, render and sprite types, UV and color animation modes, and effect
- * event kinds. Most rely on implicit numbering from zero. Reordering members therefore changes the
- * integer value of any setting Unity has already serialized.
+ * event kinds. EMITTYPE, RENDER_TYPE and XftEventType state every member's value explicitly; most of
+ * the others rely on implicit numbering from zero, so reordering their members changes the integer
+ * value of any setting Unity has already serialized. A new member takes the next unused value.
  */
 using System;
 using UnityEngine;
@@ -107,13 +108,13 @@
 {
 	public enum EMITTYPE
 	{
-		POINT,
-		BOX,
-		SPHERE,
-		CIRCLE,
-		LINE,
-		Mesh,
-		Spline
+		POINT = 0,
+		BOX = 1,
+		SPHERE = 2,
+		CIRCLE = 3,
+		LINE = 4,
+		Mesh = 5,
+		Spline = 6
 	}
 }
 namespace Xft
@@ -184,13 +185,13 @@
 {
 	public enum RENDER_TYPE
 	{
-		Sprite,
-		RibbonTrail,
-		Cone,
-		CustomMesh,
-		Rope,
-		SphericalBillboard,
-		SplineTrail
+		Sprite = 0,
+		RibbonTrail = 1,
+		Cone = 2,
+		CustomMesh = 3,
+		Rope = 4,
+		SphericalBillboard = 5,
+		SplineTrail = 6
 	}
 }
 namespace Xft
@@ -270,13 +271,13 @@
 {
 	public enum XftEventType
 	{
-		CameraShake,
-		Sound,
-		Light,
-		CameraRadialBlur,
-		CameraGlow,
-		CameraRadialBlurMask,
-		CameraColorInverse,
-		TimeScale
-	}
-}
+		CameraShake = 0,
+		Sound = 1,
+		Light = 2,
+		CameraRadialBlur = 3,
+		CameraGlow = 4,
+		CameraRadialBlurMask = 5,
+		CameraColorInverse = 6,
+		TimeScale = 7
+	}
+}
